The keyed collection writers in the JSON encoder each repeat the same steps by hand: an early null node, a fresh object or array, a loop, and a final add under the key. The int-keyed dictionaries each format their own keys with the invariant culture, and the list writers differ only in how one item is added. Adding another collection type means copying yet another block and getting the null case and the key formatting right again. Please rework this part so the shared steps live in one place, with output that stays exactly as it is today for every collection.

The encoder writes collections under a key in eight overloads: three dictionaries with their own bodies, one dictionary of int to int that already goes through a private FromDictionary, and four lists. Every hand-written body has the same shape. It starts with node set to JSONObject.nullJO, and if value is not null it swaps node for a new OBJECT or ARRAY node. It then walks the pairs or items, adds each one, and finally calls root.AddField(key, node). The only parts that really differ are the container type, how a dictionary key becomes a field name, and which JSONObject call adds one entry.

That repetition is the weakness. The int keys in the dictionary of int to long, in the nested dictionary and in FromDictionary are all written as pair.Key.ToString(CultureInfo.InvariantCulture). That happens in three separate places, and a fourth copy would be easy to get wrong by leaving out the culture. The null handling is also repeated each time, so a new overload that forgets the early nullJO would throw on a null collection. The nested dictionary shows how awkward this has become, because it loops over the outer dictionary by hand and then calls FromDictionary for the inner one.

I want two small generic conversions next to the existing ones in the Conversions region. The first, FromList, takes a List<T> and an action that adds one item to the array node. It returns JSONObject.nullJO for a null list and otherwise a filled ARRAY node. The second, a three-argument FromDictionary, takes a Dictionary<TKey, TValue>, a function that turns a key into a field name, and an action that adds one field to the OBJECT node. It returns JSONObject.nullJO for a null dictionary in the same way. A tiny IntKey method holds the one invariant-culture formatting of int keys, so that rule exists once.

I keep the per-entry work as a callback instead of having the helpers build a JSONObject per item. The file only calls node.Add(int), node.Add(long), node.Add(JSONObject), and AddField with bool, int, long, float, string and JSONObject values. I would rather not depend on JSONObject constructors for plain numbers that the file does not already use. With an Action<JSONObject, T> the lambda calls exactly the overload the loop calls today. So (target, item) => target.Add(item) with an int item still goes to JSONObject.Add(int), and with a long item to JSONObject.Add(long). The number formatting therefore cannot change.

There is also the pattern the file already has, which is one private From method per concrete collection, like FromDictionary for Dictionary<int, int>. I could extend it with one method per type. That would only move the copies from the public overloads into private ones, so the null check and the loop would still be duplicated. The generic pair removes the duplication itself.

The existing FromDictionary(Dictionary<int, int>) stays, because Add for that dictionary calls it and the nested dictionary needs it for its inner values. Its body becomes a call to the generic FromDictionary with IntKey and a lambda that calls AddField(field, item) on an int. The two methods share a name but take one argument and three arguments, so overload resolution has nothing to confuse. The one-argument call from Add(string, Dictionary<int, int>) still binds to the non-generic method.

The nested dictionary becomes a single call. Its outer keys go through IntKey, and each inner dictionary is turned into a node by FromDictionary(item) before target.AddField(field, ...). An inner dictionary that is null still becomes JSONObject.nullJO under its key, as it does today, because the one-argument FromDictionary keeps that behaviour through the generic helper.

The string-keyed dictionary passes its keys through unchanged, so its key function is simply name => name. The list of strings keeps its rule that a null string becomes JSONObject.nullJO and anything else goes through JSONObject.CreateStringObject. The generic list of IEncodable items keeps calling FromEncodable for each item. So a null item still becomes nullJO, and a derived class still gets its CLASS field.

One C# detail matters here. Lambdas inside these methods cannot use the parameter names key or value, because the enclosing methods already declare them and the compiler rejects the shadowing. That is why the lambdas use target, field, item and name. Type inference works without explicit type arguments. TKey and TValue, or T, are fixed from the collection argument first, and then the lambda parameters get their types from those. The IntKey method group also converts to Func<int, string> without trouble.

Take a Dictionary<int, long> holding 3 mapped to 5000000000. Today the loop adds the field "3" through AddField with the long, and the object lands under the key. With the helpers, IntKey(3) gives "3" and the lambda makes the same AddField call with the same long, so the output matches. Now take a List<string> holding "a" and null. Today the array gets CreateStringObject("a") followed by nullJO. With FromList the same lambda body runs for each item in the same order, so the array again holds the string node and then nullJO. A null List<int> gives JSONObject.nullJO under the key both before and after.

Order is preserved because the helpers use foreach over the same collections, exactly as the present loops do. Nothing about the stored format changes. That matters because saved games are written through this encoder, starting from new JSONEncoder(JSONObject.nullJO), and JSONDecoder reads them back. No public signature changes either, since every Add overload keeps its parameters and simply delegates.

Nothing outside the collection overloads and the Conversions region needs to change. The keyed values, the array items and the CLASS handling stay as they are. Action and Func come from System, which the file already imports, so no new using line is needed. The class summary describes formats and not how they are built, so it stays correct.

A test should encode each collection overload with a non-empty value, a null value and, where it applies, a null entry. It should compare the printed JSON with what the current code produces. It should include the nested dictionary with a null inner dictionary, negative int keys to confirm the invariant formatting, and a list of a derived encodable type to confirm the CLASS field still appears. It should also decode the result with JSONDecoder and compare the collections, so that the round trip is pinned down as well as the text.

@@ -103,86 +103,37 @@
 
 	public void Add(string key, Dictionary<int, long> value)
 	{
-		JSONObject node = JSONObject.nullJO;
-		if (value != null) {
-			node = new JSONObject(JSONObject.Type.OBJECT);
-			foreach (KeyValuePair<int, long> pair in value) {
-				node.AddField(pair.Key.ToString(CultureInfo.InvariantCulture), pair.Value);
-			}
-		}
-		root.AddField(key, node);
+		root.AddField(key, FromDictionary(value, IntKey, (target, field, item) => target.AddField(field, item)));
 	}
 
 	public void Add(string key, Dictionary<string, int> value)
 	{
-		JSONObject node = JSONObject.nullJO;
-		if (value != null) {
-			node = new JSONObject(JSONObject.Type.OBJECT);
-			foreach (KeyValuePair<string, int> pair in value) {
-				node.AddField(pair.Key, pair.Value);
-			}
-		}
-		root.AddField(key, node);
+		root.AddField(key, FromDictionary(value, name => name, (target, field, item) => target.AddField(field, item)));
 	}
 
 	public void Add(string key, Dictionary<int, Dictionary<int, int>> value)
 	{
-		JSONObject node = JSONObject.nullJO;
-		if (value != null) {
-			node = new JSONObject(JSONObject.Type.OBJECT);
-			foreach (KeyValuePair<int, Dictionary<int, int>> pair in value) {
-				node.AddField(pair.Key.ToString(CultureInfo.InvariantCulture), FromDictionary(pair.Value));
-			}
-		}
-		root.AddField(key, node);
+		root.AddField(key, FromDictionary(value, IntKey, (target, field, item) => target.AddField(field, FromDictionary(item))));
 	}
 
 	public void Add(string key, List<int> value)
 	{
-		JSONObject node = JSONObject.nullJO;
-		if (value != null) {
-			node = new JSONObject(JSONObject.Type.ARRAY);
-			foreach (int item in value) {
-				node.Add(item);
-			}
-		}
-		root.AddField(key, node);
+		root.AddField(key, FromList(value, (target, item) => target.Add(item)));
 	}
 
 	public void Add(string key, List<long> value)
 	{
-		JSONObject node = JSONObject.nullJO;
-		if (value != null) {
-			node = new JSONObject(JSONObject.Type.ARRAY);
-			foreach (long item in value) {
-				node.Add(item);
-			}
-		}
-		root.AddField(key, node);
+		root.AddField(key, FromList(value, (target, item) => target.Add(item)));
 	}
 
 	public void Add(string key, List<string> value)
 	{
-		JSONObject node = JSONObject.nullJO;
-		if (value != null) {
-			node = new JSONObject(JSONObject.Type.ARRAY);
-			foreach (string item in value) {
-				node.Add(item == null ? JSONObject.nullJO : JSONObject.CreateStringObject(item));
-			}
-		}
-		root.AddField(key, node);
+		root.AddField(key, FromList(value, (target, item) => target.Add(item == null ? JSONObject.nullJO : JSONObject.CreateStringObject(item))));
 	}
 
 	public void Add<T>(string key, List<T> value) where T : IEncodable
 	{
-		JSONObject node = JSONObject.nullJO;
-		if (value != null) {
-			node = new JSONObject(JSONObject.Type.ARRAY);
-			foreach (T item in value) {
-				node.Add(FromEncodable(item));
-			}
-		}
-		root.AddField(key, node);
+		root.AddField(key, FromList(value, (target, item) => target.Add(FromEncodable(item))));
 	}
 
 	#endregion
@@ -266,15 +217,48 @@
 
 	private static JSONObject FromDictionary(Dictionary<int, int> value)
 	{
-		if (value == null) {
-			return JSONObject.nullJO;
-		}
-
-		JSONObject node = new JSONObject(JSONObject.Type.OBJECT);
-		foreach (KeyValuePair<int, int> pair in value) {
-			node.AddField(pair.Key.ToString(CultureInfo.InvariantCulture), pair.Value);
-		}
-		return node;
+		return FromDictionary(value, IntKey, (target, field, item) => target.AddField(field, item));
+	}
+
+	/// <summary>
+	/// An object node with one field per pair, named by keyText and written by addField, or
+	/// JSONObject.nullJO for a null dictionary.
+	/// </summary>
+	private static JSONObject FromDictionary<TKey, TValue>(Dictionary<TKey, TValue> value, Func<TKey, string> keyText, Action<JSONObject, string, TValue> addField)
+	{
+		if (value == null) {
+			return JSONObject.nullJO;
+		}
+
+		JSONObject node = new JSONObject(JSONObject.Type.OBJECT);
+		foreach (KeyValuePair<TKey, TValue> pair in value) {
+			addField(node, keyText(pair.Key), pair.Value);
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// An array node with one entry per item, written by addItem, or JSONObject.nullJO for a null list.
+	/// </summary>
+	private static JSONObject FromList<T>(List<T> value, Action<JSONObject, T> addItem)
+	{
+		if (value == null) {
+			return JSONObject.nullJO;
+		}
+
+		JSONObject node = new JSONObject(JSONObject.Type.ARRAY);
+		foreach (T item in value) {
+			addItem(node, item);
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// The field name of an int dictionary key, independent of the current culture.
+	/// </summary>
+	private static string IntKey(int key)
+	{
+		return key.ToString(CultureInfo.InvariantCulture);
 	}
 
 	private static JSONObject FromVector2(Vector2 value)
